When a loan payment breakdown or a loan match pair is written to a log or inspected in the debugger, only its type name appears. Both should read as one line with their values. A breakdown should also state any amount its principal, interest and escrow leave unaccounted for against the total, and a match should include its reasons, so that failed or odd matches can be diagnosed.

Neither the breakdown nor the match pair has its own text form, so both fall back on the one every class inherits, which is the type name. Anyone who passes one to a logger gets nothing useful and has to spell out the properties by hand. The matching service reads `PaymentDate` and `TotalPayment` together, probably for a log message, and that leaves out the three portions. Those matter, because the same service takes `InterestPortion` and `EscrowPortion` as the statement figures. If parsing got one of them wrong, the total alone does not reveal it.

I override `ToString` on both classes. A logger that formats its arguments in the usual way picks that up, and so does the debugger. A computed property for the leftover amount would be easier to query, but it would also turn up in any serialised form of the breakdown, and I don't want a diagnostic aid to alter data that way. Throwing or rejecting when the portions don't add up would be a change in reconciliation behaviour. A payment may legitimately include a fee that none of the three portions covers, so I only report the remainder.

Take a breakdown dated 2024-03-01 with total 1500.00, principal 900.00, interest 450.00 and escrow 137.50. Today its text is just the type name. With the override it reads "2024-03-01 total 1500.00: principal 900.00, interest 450.00, escrow 137.50, unallocated 12.50". With escrow at 150.00 the remainder is zero and the last part is absent. If the portions exceed the total, the remainder is negative, which separates an over-allocated breakdown from an incomplete one.

I print amounts as they are held instead of rounding to two decimals, because a leftover of 0.004 would otherwise show as 0.00 and look like a contradiction. Dates and numbers use the invariant culture, so lines from different machines can be compared. The strings in `Reasons` are the exception: they arrive already formatted, the service puts a currency amount in one of them, and I join them unchanged. An empty `Reasons` list, which is the default, must not leave a dangling colon, so in that case the line ends after the confidence. `Confidence` is printed as a bare number, with no percent sign that would suggest a scale.

Tests should pin the balanced, short and over-allocated breakdowns, and a match pair with no reasons and with two. One of them should run under a culture with a decimal comma. The properties and their defaults stay as they are, so code that builds these objects is unaffected. The only thing a caller can notice is the text itself; it still has to be checked that nothing displays or compares the old type name, though that is unlikely. Existing log messages won't improve until they pass the whole object.

@@ -22,6 +22,22 @@
     public decimal PrincipalPortion { get; init; }
     public decimal InterestPortion { get; init; }
     public decimal EscrowPortion { get; init; }
+
+    /// <summary>
+    /// One-line form for log entries and the debugger, in invariant culture with amounts as held.
+    /// When the portions do not add up to the total, the remainder is shown as unallocated.
+    /// It is negative when the portions exceed the total.
+    /// </summary>
+    public override string ToString()
+    {
+        decimal remainder = TotalPayment - PrincipalPortion - InterestPortion - EscrowPortion;
+        string text = FormattableString.Invariant(
+            $"{PaymentDate:yyyy-MM-dd} total {TotalPayment}: principal {PrincipalPortion}, interest {InterestPortion}, escrow {EscrowPortion}");
+
+        return remainder == 0m
+            ? text
+            : text + FormattableString.Invariant($", unallocated {remainder}");
+    }
 }
 
 /// <summary>
@@ -101,4 +117,18 @@
     public int Confidence { get; init; }
     public LoanMatchType MatchType { get; init; }
     public List<string> Reasons { get; init; } = new();
+
+    /// <summary>
+    /// One-line form for log entries and the debugger. Reasons are joined in list order
+    /// and left out when there are none.
+    /// </summary>
+    public override string ToString()
+    {
+        string text = FormattableString.Invariant(
+            $"statement {StatementIndex} -> register {RegisterTransactionId} ({MatchType}, confidence {Confidence})");
+
+        return Reasons.Count == 0
+            ? text
+            : text + ": " + string.Join("; ", Reasons);
+    }
 }
